Rink lookups only ever return a rink's ID and name, even though the Rinks table holds each rink's street address, city, state and postal code. So a page that wants to show where a rink is has to go around this repository. Looking up a single surface also leaves its rink ID at 0, so it cannot be traced back to its rink. Every rink lookup (single, by IDs, by league) should return the full location, and a single surface should know its rink. The query building should be kept consistent across lookups.

Repo already declares two shared select prefixes. Query names rn.RinkId, rn.Name, rn.Address, rn.City, rn.State and rn.Postal from Rinks aliased rn. SurfaceQuery names sf.SurfaceId, sf.RinkId and sf.Name from Surfaces aliased sf. Both end in a space so a WHERE or JOIN can follow. None of the methods use them, though. GetRink, GetRinks and GetRinksForLeague each write their own SELECT with only RinkId and Name. GetSurface writes its own SELECT with only SurfaceId and Name. Model itself has just RinkId and Name, so even if a query returned the address columns there would be nowhere to put them.

That is the gap. The schema and the intended select list exist, but the model and the lookups stop at the name. The comment on SurfaceModel already admits the second half: GetSurface leaves RinkId at 0 because it never selects it.

The fix has two parts. Model gains Address, City, State and Postal as string properties, matching the column names in Query. Then every lookup builds its text on the shared prefixes instead of its own column list. I add the fields as plain auto-properties because Util.Data.GetModel and GetModels probably fill properties by matching result column names. Any computed or read-only extra could trip that mapper, so I keep the model as flat as the other models. Columns selected through an alias still come back under their bare names (RinkId, Address and so on), so the mapping should work as it does today.

I could instead widen each hand-written SELECT to list the four new columns. That would leave five copies of the column list to keep in step, while Query and SurfaceQuery already exist for exactly this. Building on them means a future column is added in one place. The cost is that each WHERE and JOIN has to use the aliases: rn.RinkId instead of RinkId, and in the league query rn in place of the local r alias. Query ends with "FROM Rinks rn ", so appending "WHERE rn.RinkId = @r" gives valid text.

GetRinks and GetSurfaces also repeat the same loop. It appends "@r" plus an index and a comma for each ID, binds each value, then trims the trailing comma and closes with ");". Since I am rewriting both statements anyway, I move that loop into one private helper. It takes the command, the parameter prefix and the ID array, and the parameter names stay exactly as they are now. I keep the explanatory comment with the helper, since that is now where the loop lives.

The empty-array early return stays in each public method and not in the helper. A helper called with no IDs would yield "IN ();", and the comment in GetRinks explains why that must not reach the server. I keep that guard where it is visible, and the helper's doc comment says callers handle the empty case.

Trim(',') trims both ends of the string. The text always starts with "SELECT", so only the final comma is affected, same as today.

GetRinksForLeague keeps its logic unchanged. It still joins Leagues2 on the requested league ID and accepts a rink linked either to that league or to its ParentLeagueId. The only differences are that the select list now comes from Query and the RinkToLeague join references rn.RinkId. The same rinks qualify, though the row order is not guaranteed. There is still no ORDER BY, as before.

For an example, take GetRink(3). Today it runs "SELECT RinkId, Name FROM Rinks WHERE RinkId = @r" and returns a Model whose only populated fields are RinkId 3 and the name. With the new lines it runs "SELECT rn.RinkId, rn.Name, rn.Address, rn.City, rn.State, rn.Postal FROM Rinks rn WHERE rn.RinkId = @r". The returned Model additionally carries the address, city, state and postal code. GetRinks with IDs 5 and 9 today produces "...FROM Rinks WHERE RinkId IN (@r0,@r1);". After the change it produces "...FROM Rinks rn WHERE rn.RinkId IN (@r0,@r1);" with @r0 bound to 5 and @r1 to 9, and each model again includes the location fields.

For surfaces, GetSurface(12) today returns SurfaceId 12, the name, and RinkId 0. With SurfaceQuery plus "WHERE sf.SurfaceId = @s" it returns the owning rink's ID as well. That makes the SurfaceModel comment about GetSurface false, so I rewrite it to say both surface lookups fill RinkId. GetSurfaces already selected SurfaceId, RinkId and Name, so its results are unchanged apart from going through the shared prefix and the helper.

Callers elsewhere in the program, such as the team and season repositories, probably consume these models for display. They keep getting the same list types and the same RinkId and Name values. The new properties are purely additive, so nothing that compiles against Model today breaks. A rink whose address columns are NULL will probably map to null strings, assuming Util.Data converts DBNull the way it does for Name. That still needs checking in the mapper, but it is what callers should expect for an unfilled address.

I also update the doc comment on the shared prefixes. It should say the repository's own lookups are built on them rather than merely offering them to callers. The file header should mention that rink lookups carry location details. The names Query and SurfaceQuery and their values stay as they are, since another repository may already append to them.

A test should pin down several things. GetRink and GetRinks return populated Address, City, State and Postal for a seeded rink. GetSurface returns the correct non-zero RinkId. GetRinksForLeague still returns rinks linked through the parent league along with their addresses. GetRinks and GetSurfaces with an empty array still return an empty list without touching the database. And a multi-ID call such as IDs 5 and 9 returns both rinks.

@@ -1,6 +1,7 @@
 /*
  * Reads rinks and their surfaces from MySQL with parameterized commands and maps each result onto
- * the small Model and SurfaceModel classes through Util.Data. The array-based lookups build an IN
+ * the Model and SurfaceModel classes through Util.Data. Every rink lookup carries the rink's
+ * location (address, city, state and postal code). The array-based lookups build an IN
  * list with one parameter per ID. They skip the database entirely when given no IDs and return an
  * empty list instead.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Shared select prefixes carry table aliases (rn, sf) and a trailing space, so a caller
-        /// can append a WHERE or JOIN clause directly.
+        /// can append a WHERE or JOIN clause directly. Every lookup in this repository is built on
+        /// them, so rinks and surfaces always come back with the same columns.
         /// </summary>
         public static string Query = "SELECT rn.RinkId, rn.Name, rn.Address, rn.City, rn.State, rn.Postal FROM Rinks rn ";
         public static string SurfaceQuery = "SELECT sf.SurfaceId, sf.RinkId, sf.Name FROM Surfaces sf ";
@@ -25,7 +27,7 @@
         /// <returns>The rink model.</returns>
         public static Model GetRink(int rinkId)
         {
-            MySqlCommand command = new MySqlCommand("SELECT RinkId, Name FROM Rinks WHERE RinkId = @r");
+            MySqlCommand command = new MySqlCommand(Query + "WHERE rn.RinkId = @r");
             command.Parameters.AddWithValue("@r", rinkId);
 
             return Util.Data.GetModel<Model>(command);
@@ -36,7 +38,7 @@
         /// <returns>The surface model.</returns>
         public static SurfaceModel GetSurface(int surfaceId)
         {
-            MySqlCommand command = new MySqlCommand("SELECT SurfaceId, Name FROM Surfaces WHERE SurfaceId = @s");
+            MySqlCommand command = new MySqlCommand(SurfaceQuery + "WHERE sf.SurfaceId = @s");
             command.Parameters.AddWithValue("@s", surfaceId);
 
             return Util.Data.GetModel<SurfaceModel>(command);
@@ -51,16 +53,8 @@
             // SQL.
             if (rinkIds.Length != 0)
             {
-                MySqlCommand command = new MySqlCommand("SELECT RinkId, Name FROM Rinks WHERE RinkId IN (");
-
-                for (int i = 0; i < rinkIds.Length; i++)
-                {
-                    // Each ID gets its own placeholder. For IDs {5, 9} the text grows to ...IN
-                    // (@r0,@r1, and the trim below drops the final comma before closing with );.
-                    command.CommandText += "@r" + i + ",";
-                    command.Parameters.AddWithValue("@r" + i, rinkIds[i]);
-                }
-                command.CommandText = command.CommandText.Trim(',') + ");";
+                MySqlCommand command = new MySqlCommand(Query + "WHERE rn.RinkId IN (");
+                AppendInList(command, "@r", rinkIds);
 
                 return Util.Data.GetModels<Model>(command);
             }
@@ -74,8 +68,8 @@
         {
             // The join on Leagues2 fetches the requested league's row so its ParentLeagueId can be
             // compared. A rink qualifies when it is linked to the league itself or to that parent.
-            MySqlCommand command = new MySqlCommand("SELECT r.RinkId, r.Name FROM Rinks r " +
-                                                    "INNER JOIN RinkToLeague rtl ON rtl.RinkId = r.RinkId " +
+            MySqlCommand command = new MySqlCommand(Query +
+                                                    "INNER JOIN RinkToLeague rtl ON rtl.RinkId = rn.RinkId " +
                                                     "INNER JOIN Leagues2 l ON l.LeagueId = @l " +
                                                     "WHERE rtl.LeagueId = @l OR rtl.LeagueId = l.ParentLeagueId;");
             command.Parameters.AddWithValue("@l", leagueId);
@@ -88,32 +82,59 @@
         /// <returns>A list of surface models.</returns>
         public static List<SurfaceModel> GetSurfaces(int[] rinkIds)
         {
-            // This uses the same empty-input rule and IN-list building as GetRinks, but against
+            // This uses the same empty-input rule and IN-list helper as GetRinks, but against
             // Surfaces keyed by RinkId, so one rink can yield several surfaces.
             if (rinkIds.Length == 0) return new List<SurfaceModel>();
 
-            MySqlCommand command = new MySqlCommand("SELECT SurfaceId, RinkId, Name FROM Surfaces WHERE RinkId IN (");
-
-            for (int i = 0; i < rinkIds.Length; i++)
-            {
-                command.CommandText += "@r" + i + ",";
-                command.Parameters.AddWithValue("@r" + i, rinkIds[i]);
-            }
-            command.CommandText = command.CommandText.Trim(',') + ");";
+            MySqlCommand command = new MySqlCommand(SurfaceQuery + "WHERE sf.RinkId IN (");
+            AppendInList(command, "@r", rinkIds);
 
             return Util.Data.GetModels<SurfaceModel>(command);
         }
+
+        /// <summary>Appends one parameter per ID to an open IN list and closes the statement.</summary>
+        /// <param name="command">The command whose text ends with "IN (".</param>
+        /// <param name="prefix">The parameter name prefix, such as @r.</param>
+        /// <param name="ids">The IDs to bind. Callers handle the empty case themselves, because an
+        /// IN list with no members would not be valid SQL.</param>
+        private static void AppendInList(MySqlCommand command, string prefix, int[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Each ID gets its own placeholder. For IDs {5, 9} and prefix @r the text grows to
+                // ...IN (@r0,@r1, and the trim below drops the final comma before closing with );.
+                command.CommandText += prefix + i + ",";
+                command.Parameters.AddWithValue(prefix + i, ids[i]);
+            }
+            command.CommandText = command.CommandText.Trim(',') + ");";
+        }
     }
 
+    /// <summary>
+    /// A rink with its location. Every rink lookup selects through Repo.Query, so the address
+    /// fields are filled wherever the database has them.
+    /// </summary>
     public class Model
     {
         public int RinkId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>The street address of the rink.</summary>
+        public string Address { get; set; }
+
+        /// <summary>The city the rink is in.</summary>
+        public string City { get; set; }
+
+        /// <summary>The state the rink is in.</summary>
+        public string State { get; set; }
+
+        /// <summary>The postal code of the rink.</summary>
+        public string Postal { get; set; }
     }
 
     /// <summary>
-    /// A surface belongs to one rink through RinkId. GetSurfaces fills it, while GetSurface selects
-    /// only SurfaceId and Name, which leaves RinkId at 0.
+    /// A surface belongs to one rink through RinkId. GetSurface and GetSurfaces both select
+    /// through Repo.SurfaceQuery, so RinkId is always filled.
     /// </summary>
     public class SurfaceModel
     {
